The MP4 box parser reads every big-endian number the same long way. It copies four bytes into a scratch array named "_LittleEndian", reverses it and hands it to BitConverter.ToInt32. This happens nine times, once each for the track ID, the table entry counts, the stsc entries, the stsz sizes and the stco offsets.

The arrays are misnamed and the reads are hard to check against the box layout. The result also depends on the machine's byte order, which the doc comment admits. Each field should be read big-endian in one clear step at its offset, with the same values as today on ordinary little-endian hardware.

The parser pulls a handful of 32-bit numbers out of the buffer, and every one of them is read with the same ritual. It allocates a `byte[4]` and copies `buffer[x]`, `buffer[x+1]`, `buffer[x+2]` and `buffer[x+3]` into positions 0 to 3. It then calls `Array.Reverse` and `BitConverter.ToInt32(arr, 0)`. I count nine such reads:
- the track ID at `i + 16` in tkhd
- the stsc entry count at `k + 8`, and each stsc entry's first-chunk number at `k + 12*(m + 1)` and sample count at `k + 16 + m * 12`
- the stsz common size at `k + 8`, its entry count at `k + 12` and each sample size at `k + 16 + cnt * 4`
- the stco entry count at `k + 8` and each chunk offset at `k + 12 + m * 4`

Each read costs eight or nine lines, so the offsets, which are the only interesting part, are buried in the noise.

The scratch arrays are all named `..._LittleEndian`, yet they hold bytes copied in file order, which is big-endian. The name describes the state after `Array.Reverse`, not the data as it sits in the buffer. A reader checking the box layout has to reconstruct that in their head each time.

The doc comment on `parse` is candid about the bigger weakness: reversing and then calling `BitConverter.ToInt32` "reads it big-endian on a little-endian machine". `BitConverter` uses the host's byte order. On a big-endian host the reverse would turn a correct read into a wrong one. MP4 fields are big-endian by definition, regardless of the machine, so the conversion should say that directly rather than rely on an assumption about the host.

The clear idiom here is a small private static helper that assembles the value with shifts: `(buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3]`. Each byte is promoted to `int` before shifting. The top byte shifted by 24 lands in the sign bit exactly as `BitConverter.ToInt32` would place it, so the result is the same signed `int`. Every call site becomes one line that names the variable and the offset, and the offset can be read straight against the comments that already describe the layout.

I considered two alternatives the code itself suggests. One is keeping `BitConverter` and guarding the reverse with `BitConverter.IsLittleEndian`. That fixes the portability point but keeps the allocation, the misleading names and all nine copies of the pattern. The other is `BinaryPrimitives.ReadInt32BigEndian`, but that needs `System.Buffers.Binary` and a span-capable target framework, and I cannot be sure this library targets one. The shift expression needs nothing beyond the language, so it is the safer choice.

The values must not change on the hardware this actually runs on. Take the bytes 00 00 01 2C, the example the existing comment already uses. Today the array [00, 00, 01, 2C] is reversed to [2C, 01, 00, 00], and `ToInt32` on a little-endian machine yields 0x0000012C, which is 300. With the shifts it is 0 | 0 | (1 << 8) | 0x2C, which is also 300.

For a value with the top bit set, FF FF FF FE, the present code yields -2. With shifts, 255 << 24 is 0xFF000000 as an `int`, and or-ing in the rest gives 0xFFFFFFFE, also -2. That matters because the stsz loop rejects a `sizeOfSample < 0` with `CAN_NOT_PARSE_META_DATA`, and that check has to keep firing for sizes of 2^31 and above. Shift operators never raise `OverflowException`, even in a checked context, so there is no new failure path.

Exceptions at the buffer edge stay the same. Today the track ID copy touches `buffer[i + 16]` through `buffer[i + 19]` with no bounds check in front of it. A "tkhd" match within 19 bytes of the end therefore throws `IndexOutOfRangeException`, which the outer catch turns into `PARSING_META_DATA_FATAL_ERROR`. The helper indexes the same four positions in the same order, so it throws the same exception at the same point.

Nor do I touch any of the bounds checks in front of the table reads, such as `(k + 11) >= buffer.Length` before the count words, `(k + 24 + 12 * m) >= buffer.Length` in the stsc loop, `(k + 20 + 4 * cnt)` in stsz and `(k + 16 + m*4)` in stco. Some of them look off by a few bytes relative to what they guard, but that is a separate question. Changing them would alter which entries are kept near the end of the 512 KiB window, and this task is only about how the bytes become numbers.

A few details at the call sites need attention. Two locals are declared with `var` today, `numberOfSamples` in stsc and `sizeOfSample` in stsz. Both were inferred as `int` from `ToInt32`, so I write them as `int`. The stsc sample count goes into the `Hashtable` as a boxed `int` exactly as before, and `getSampleCountInOneChunkArray` still converts it back with `Convert.ToInt32`. `curTrackId` stays an `int` compared against the `uint trackID`, so that comparison behaves as it does now. The helper is `static` because it touches no instance state, and `private` because nothing outside `parse` needs it.

The comments travel with the code. The layout notes are still accurate and stay put, including "the track ID sits 16 bytes after the first letter", "entry count is 8 bytes past the name" and "for entry m, the first-chunk number is at k+12(m+1) and the sample count at k+16+12m". Only the `parse` summary talks about `Array.Reverse` and `BitConverter.ToInt32` reading big-endian on a little-endian machine, and that sentence becomes false. I rewrite it to say that each number is read big-endian through the helper. The 00 00 01 2C example moves into the helper's own summary, together with the fact that an offset too close to the end throws.

`using System;` must stay, since `Exception`, `Convert` and `String` still come from it. Only `BitConverter` and `Array` drop out of use. No other import is involved.

The public surface is untouched: `parseAudioTable`, the getters and `calcChunkSizeArray` keep their signatures and results. The downloader constructs the parser, calls `parseAudioTable`, then reads the chunk count, offsets, per-chunk sample counts, chunk sizes, sample sizes and sample count. It sees identical lists on a little-endian machine. The only difference a caller could ever notice is on a big-endian host, where the tables would now come out right instead of byte-swapped.

A test should pin the helper's arithmetic through `parse`. A hand-built buffer with a tkhd carrying track ID 1, a "soun" hdlr and small stsc, stsz and stco boxes should produce the expected lists after `parseAudioTable` on a local file of at least 524288 bytes. Those lists are offsets [0x1000, 0x2000], stsc {1 → 2}, and sizes [100, 120, 90, 80]. A second case should put a sample size of 0x80000000 in stsz and confirm that the parse still fails with `CAN_NOT_PARSE_META_DATA`. A third should place "tkhd" in the last few bytes and confirm `CAN_NOT_PARSE_META_DATA`, which `parseAudioTable` returns for `parse`'s `PARSING_META_DATA_FATAL_ERROR`, so the out-of-range behaviour stays the same.

@@ -381,12 +381,22 @@
 
 
 		/// <summary>
+		/// Reads the four bytes starting at offset as one big-endian signed number, the byte order
+		/// every MP4 box field uses. Bytes 00 00 01 2C give 300 and FF FF FF FE give -2, whatever
+		/// the byte order of the machine. An offset closer than four bytes to the end of the buffer
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		private static int readInt32BigEndian(byte[] buffer, int offset)
+		{
+			return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
+
+		/// <summary>
 		/// Scans the buffer byte by byte for box names instead of walking box sizes. It looks first
 		/// for "tkhd", then from that point for "hdlr" with handler "soun", then beyond it for
-		/// "stsc", "stsz" and "stco" in any order. Each four-byte number is reversed before
-		/// BitConverter.ToInt32, which reads it big-endian on a little-endian machine: bytes 00 00
-		/// 01 2C give 300. Entries that would run past the buffer are dropped, and the table still
-		/// counts as read.
+		/// "stsc", "stsz" and "stco" in any order. Each four-byte number is read big-endian with
+		/// readInt32BigEndian. Entries that would run past the buffer are dropped, and the table
+		/// still counts as read.
 		/// </summary>
 		private State.ErrorCode parse (byte[] buffer)
 		{
@@ -430,17 +440,10 @@
 								{
 									//берем track id хедера и сравниваем его с заданным
 										
-									byte[] byteTrackId_LittleEndian = new byte[4];
 									// The track ID sits 16 bytes after the first letter of "tkhd",
 									// past the version/flags word and the two time fields of a
 									// version 0 header.
-									byteTrackId_LittleEndian[0] = buffer[i + 16];
-									byteTrackId_LittleEndian[1] = buffer[i + 17];
-									byteTrackId_LittleEndian[2] = buffer[i + 18];
-									byteTrackId_LittleEndian[3] = buffer[i + 19];
-										
-									Array.Reverse(byteTrackId_LittleEndian);
-									int curTrackId = BitConverter.ToInt32(byteTrackId_LittleEndian, 0);
+									int curTrackId = readInt32BigEndian(buffer, i + 16);
 									
 									
 									// If the ID does not match, the outer loop moves on to the
@@ -564,14 +567,7 @@
 																								// follow from offset 12: a first-chunk number, a
 																								// samples-per-chunk value and a description index,
 																								// of which the last is not read.
-																								byte[] byteNumberOfEntries_LittleEndian = new byte[4];
-																								byteNumberOfEntries_LittleEndian[0] = buffer[k + 8];
-																								byteNumberOfEntries_LittleEndian[1] = buffer[k + 9];
-																								byteNumberOfEntries_LittleEndian[2] = buffer[k + 10];
-																								byteNumberOfEntries_LittleEndian[3] = buffer[k + 11];
-																								
-																								Array.Reverse(byteNumberOfEntries_LittleEndian);
-																								int numberOfEntries = BitConverter.ToInt32(byteNumberOfEntries_LittleEndian, 0);
+																								int numberOfEntries = readInt32BigEndian(buffer, k + 8);
 																								
 																								//теперь цикл по всем таблицам и считываем их содержимое
 																								for (int m = 0; m < numberOfEntries; m++)
@@ -588,24 +584,8 @@
 																									// For entry m, the first-chunk number is at
 																									// k+12(m+1) and the sample count at k+16+12m. For
 																									// example, m=1 reads from k+24 and k+28.
-																									byte[] byteChunkNumber_LittleEndian = new byte[4];
-																									byteChunkNumber_LittleEndian[0] = buffer[k + 12*(m + 1)];
-																									byteChunkNumber_LittleEndian[1] = buffer[k + 12*(m + 1) + 1];
-																									byteChunkNumber_LittleEndian[2] = buffer[k + 12*(m + 1) + 2];
-																									byteChunkNumber_LittleEndian[3] = buffer[k + 12*(m + 1) + 3];
-																									
-																									Array.Reverse(byteChunkNumber_LittleEndian);
-																									int chunkNumber = BitConverter.ToInt32(byteChunkNumber_LittleEndian, 0);																
-																									
-																									
-																									byte[] byteNumberOfSamples_LittleEndian = new byte[4];
-																									byteNumberOfSamples_LittleEndian[0] = buffer[k + 16 + m * 12];
-																									byteNumberOfSamples_LittleEndian[1] = buffer[k + 16 + m * 12 + 1];
-																									byteNumberOfSamples_LittleEndian[2] = buffer[k + 16 + m * 12 + 2];
-																									byteNumberOfSamples_LittleEndian[3] = buffer[k + 16 + m * 12 + 3];
-																									
-																									Array.Reverse(byteNumberOfSamples_LittleEndian);
-																									var numberOfSamples = BitConverter.ToInt32(byteNumberOfSamples_LittleEndian, 0);								
+																									int chunkNumber = readInt32BigEndian(buffer, k + 12*(m + 1));
+																									int numberOfSamples = readInt32BigEndian(buffer, k + 16 + m * 12);
 																									
 																									// Hashtable.Add throws when the key is already
 																									// present. A repeated first-chunk number, or a
@@ -638,28 +618,14 @@
 																								// follows; any other value fails the parse. The
 																								// entry count is at k+12, and the sizes start at
 																								// k+16, 4 bytes each.
-																								byte[] byteSampleSizeZero_LittleEndian = new byte[4];
-																								byteSampleSizeZero_LittleEndian[0] = buffer[k + 8];
-																								byteSampleSizeZero_LittleEndian[1] = buffer[k + 9];
-																								byteSampleSizeZero_LittleEndian[2] = buffer[k + 10];
-																								byteSampleSizeZero_LittleEndian[3] = buffer[k + 11];
-																								
-																								Array.Reverse(byteSampleSizeZero_LittleEndian);
-																								int sampleSizeZero = BitConverter.ToInt32(byteSampleSizeZero_LittleEndian, 0);
+																								int sampleSizeZero = readInt32BigEndian(buffer, k + 8);
 																								
 																								if(sampleSizeZero == 0)
 																								{
 																									
 																									//кол-во entries
 																									
-																									byte[] byteNumberOfEntries_LittleEndian = new byte[4];
-																									byteNumberOfEntries_LittleEndian[0] = buffer[k + 12];
-																									byteNumberOfEntries_LittleEndian[1] = buffer[k + 13];
-																									byteNumberOfEntries_LittleEndian[2] = buffer[k + 14];
-																									byteNumberOfEntries_LittleEndian[3] = buffer[k + 15];
-																									
-																									Array.Reverse(byteNumberOfEntries_LittleEndian);
-																									int numberOfEntries = BitConverter.ToInt32(byteNumberOfEntries_LittleEndian, 0);
+																									int numberOfEntries = readInt32BigEndian(buffer, k + 12);
 																									
 																									
 																									
@@ -673,14 +639,7 @@
 																										}
 																										
 																										
-																										byte[] byteSampleSize_LittleEndian = new byte[4];
-																										byteSampleSize_LittleEndian[0] = buffer[k + 16 + cnt * 4];
-																										byteSampleSize_LittleEndian[1] = buffer[k + 16 + cnt * 4 + 1];
-																										byteSampleSize_LittleEndian[2] = buffer[k + 16 + cnt * 4 + 2];
-																										byteSampleSize_LittleEndian[3] = buffer[k + 16 + cnt * 4 + 3];
-																										
-																										Array.Reverse(byteSampleSize_LittleEndian);
-																										var sizeOfSample = BitConverter.ToInt32(byteSampleSize_LittleEndian, 0);
+																										int sizeOfSample = readInt32BigEndian(buffer, k + 16 + cnt * 4);
 																										
 																										// A size that reads as negative, which is 2^31 or
 																										// more as unsigned, fails the whole parse.
@@ -726,14 +685,7 @@
 																									// In stco the entry count is at k+8, and the 32-bit
 																									// chunk offsets start at k+12, 4 bytes each, stored
 																									// in file order.
-																									byte[] byteNumberOfEntries_LittleEndian = new byte[4];
-																									byteNumberOfEntries_LittleEndian[0] = buffer[k + 8];
-																									byteNumberOfEntries_LittleEndian[1] = buffer[k + 9];
-																									byteNumberOfEntries_LittleEndian[2] = buffer[k + 10];
-																									byteNumberOfEntries_LittleEndian[3] = buffer[k + 11];
-																									
-																									Array.Reverse(byteNumberOfEntries_LittleEndian);
-																									int numberOfEntries = BitConverter.ToInt32(byteNumberOfEntries_LittleEndian, 0);
+																									int numberOfEntries = readInt32BigEndian(buffer, k + 8);
 																									
 																									//теперь цикл по всем таблицам и считываем их содержимое, чтобы определить stco
 																									for (int m = 0; m < numberOfEntries; m++)
@@ -743,14 +695,7 @@
 																											break;
 																										}
 																										
-																										byte[] byteChunkOffset_LittleEndian = new byte[4];
-																										byteChunkOffset_LittleEndian[0] = buffer[k + 12 + m * 4];
-																										byteChunkOffset_LittleEndian[1] = buffer[k + 12 + m * 4 + 1];
-																										byteChunkOffset_LittleEndian[2] = buffer[k + 12 + m * 4 + 2];
-																										byteChunkOffset_LittleEndian[3] = buffer[k + 12 + m * 4 + 3];
-																										
-																										Array.Reverse(byteChunkOffset_LittleEndian);
-																										int chunkOffs = BitConverter.ToInt32(byteChunkOffset_LittleEndian, 0);
+																										int chunkOffs = readInt32BigEndian(buffer, k + 12 + m * 4);
 																										
 
 																										chunkOffset.Add(chunkOffs);
